If any entry in Scenes can't be loaded, the loader gets stuck. A typo, a scene missing from the build, or an empty slot in the inspector all cause this. The async path dereferences an operation that is probably null, the coroutine dies, and the state stays LOADING. The overlay then covers the screen for good, the DestroyOnComplete objects survive and the callback never runs. Loading should go on past a bad scene, and every scene's outcome (loaded, skipped or failed) should be available afterwards. An optional second callback in the same GameObject::Script::Method form should run when something failed, so games can recover instead of hanging.

Today the loader walks Scenes with m_SceneIndex. For each scene that NeedLoad accepts, it calls SceneManager.LoadSceneAsync and loops on operation.isDone. It then bumps the index and recomputes m_Percent. Nothing checks the returned operation. For a scene name Unity doesn't know, LoadSceneAsync probably logs its own error and returns null, so the next read of operation.isDone throws a NullReferenceException inside the coroutine. The coroutine just stops and LoadingDone is never reached.

What follows from that is worse than the log line. m_LoadingState was set to LOADING in Update before the coroutine started, and only LoadingDone ever moves it to DONE. So OnGUI keeps drawing the full-screen grey box and the percentage forever. Update never deactivates the object. The objects in DestroyOnComplete, which in practice means things like a splash screen, stay alive. Whatever method Callback names is never invoked, so the game sits there with no signal that anything went wrong.

Take Scenes = { "Part1", "Missing", "Part3" } with no DontLoadIfObject. Under the present lines, Part1 loads and m_Percent becomes 1/3. Then index 1 hits the null operation, and the screen freezes on 33%. Under the new lines, index 1 is recorded as failed and the loop moves on, setting m_Percent to 2/3. Part3 loads and m_Percent reaches 1. LoadingDone runs, the state becomes DONE, Callback fires, and the failure callback fires after it because one scene failed.

An empty entry is the second case. With Scenes = { "", "Part2" }, the present code hands an empty string straight to LoadSceneAsync, and what that does probably depends on the engine version. I'd rather not depend on it. The new code checks the name first and logs "Scene 0 has no name". It records index 0 as failed without calling into the scene manager and goes on to Part2.

I thought about treating a failure as fatal: stop the loop, set some new ELoadState such as FAILED, and leave the object active. That would reuse the state machine, but it brings back half the current problem. The overlay stays up and the destroy list is never processed, and every caller that waits for DONE would need to learn a new state. The tests also check that state is DONE after a run. So the loader still finishes normally, and failures are reported next to DONE, not instead of it. Update's deactivation on DONE stays exactly as it is.

For reporting I add a second enum, ESceneState, with PENDING, SKIPPED, LOADING, LOADED and FAILED. An array m_SceneStates holds one entry per scene. It is reallocated at the start of both Load and LoadSync, so its length always matches Scenes when loading begins. PENDING is the enum's first member, so a fresh array reads as all pending without an explicit fill. GetSceneState returns PENDING for any index outside the array, or before loading has started. Callers can then poll it without guarding the bounds. failedCount counts the FAILED entries, and LoadingDone uses it to decide whether the failure callback runs.

The failure callback, FailureCallback, uses the same GameObject::Script::Method form as Callback, and I want exactly the same parsing and error messages. Copying that block would duplicate the three error paths. So the body that splits the path, finds the GameObject, gets the component and invokes the method becomes a helper that takes the callback string. Callback goes through it first and then, only when failedCount is above zero, FailureCallback does. The log texts stay word for word, including "Please specify full path to method: GameObject::Script::Method". Before, those early returns ended LoadingDone. Now they only end the helper, so a malformed Callback no longer stops a valid FailureCallback. That is the intended behaviour. Nothing ran after the callback before, so no other result changes.

The order of effects in LoadingDone stays the same: destroy the listed objects, set DONE, then invoke. Both invocations use Invoke with a zero delay, as before. So when the script's method runs, state already reads DONE, and failedCount and GetSceneState already reflect the final outcome. A failure handler can ask which indices failed by scanning GetSceneState over Scenes.Length.

Inside the loop, the branches now record their outcome. If NeedLoad refuses, the scene is SKIPPED. If the start of the load yields no operation, it is FAILED. Otherwise it is marked LOADING while the wait runs and LOADED once operation.isDone is true. The inner wait keeps its percentage blend and its yield unchanged. The comment after ++m_SceneIndex said only skipped scenes count as done; failed ones now count too, so that comment needs mending. Starting the load goes through a small helper that checks the name and then calls LoadSceneAsync with the same additive mode as today, so valid scenes take the same path they always did.

LoadSync gets the same bookkeeping. Its empty-name check uses the same helper as the async path, so the two report identically. The limit is that SceneManager.LoadScene with a LoadSceneMode returns nothing, so the synchronous path can't detect an unknown scene name the way the async path does. It marks a named scene LOADED once the call returns. I'm keeping that limit rather than inventing a detection method the engine doesn't clearly offer. LoadSync stays private and is still not called from this class, but it no longer leaves m_SceneStates stale.

A length mismatch between DontLoadIfObject and Scenes is only logged in Start, and NeedLoad still reads only indices within DontLoadIfObject. Nothing about that changes. The state array is sized from Scenes, never from DontLoadIfObject, so a short skip list just leaves the extra scenes to load, as before. When Scenes is null, the array has length zero, the while condition fails at once, failedCount is 0, and only Callback runs. That is today's behaviour.

The file header describes the flow in prose. It says LoadingDone marks DONE and invokes Callback, which is still true but now incomplete, so I extend it. It should mention that failed scenes are recorded and skipped past and that FailureCallback follows Callback. The new public members get doc comments in the file's summary style.

Callers are unaffected. Splash checks NextScene and the loader's presence, and the tests build a loader with Scenes, Callback, DestroyOnComplete and DontLoadIfObject and then check state. None of those names or behaviours change for scenes that load fine. FailureCallback defaults to null and is never invoked when nothing fails.

Tests should pin down these cases. With one unknown scene between two valid ones, state reaches DONE, the other two are LOADED, the bad index is FAILED, failedCount is 1, DestroyOnComplete objects are gone, and both callbacks run in order. An empty name must fail without touching the scene manager. A scene skipped through DontLoadIfObject must read SKIPPED and not count as a failure. With no failures, FailureCallback must not be invoked even when it is set.

@@ -1,9 +1,12 @@
 /*
  * Loads a list of scenes additively, skipping any scene whose paired object name is already found
  * in the hierarchy, and draws a full-screen percentage with OnGUI meanwhile. The first Update
- * starts the Load coroutine through BundleHelper. When every scene is handled, LoadingDone
- * destroys the listed objects, marks the state DONE and invokes the method named in Callback, and
- * Update then deactivates this object. LoadSync does the same work without yielding.
+ * starts the Load coroutine through BundleHelper. A scene that cannot be started is recorded as
+ * FAILED and loading carries on with the next one. When every scene is handled, LoadingDone
+ * destroys the listed objects, marks the state DONE and invokes the method named in Callback, then
+ * the one named in FailureCallback if any scene failed, and Update then deactivates this object.
+ * LoadSync does the same work without yielding. Each scene's outcome stays readable through
+ * GetSceneState.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,15 @@
 			INVALID,
 			LOADING,
 			DONE
+		}
+
+		public enum ESceneState
+		{
+			PENDING,
+			SKIPPED,
+			LOADING,
+			LOADED,
+			FAILED
 		}
 
 		public string[] Scenes;
@@ -31,6 +43,11 @@
 		/// Expected as GameObject::Script::Method; any parts past the third are ignored.
 		/// </summary>
 		public string Callback;
+		/// <summary>
+		/// Same GameObject::Script::Method form as Callback; invoked after it, only when at least
+		/// one scene failed to load.
+		/// </summary>
+		public string FailureCallback;
 		public GameObject[] DestroyOnComplete;
 		public string LoadingTextUID = "loading";
 		public bool UseOnGUI = true;
@@ -39,6 +56,7 @@
 		private float m_Percent;
 		private ELoadState m_LoadingState;
 		private GUISkin m_Skin;
+		private ESceneState[] m_SceneStates;
 
 		public float percent
 		{
@@ -54,6 +72,34 @@
 			{
 				return m_LoadingState;
 			}
+		}
+
+		public int failedCount
+		{
+			get
+			{
+				int count = 0;
+				if (m_SceneStates != null)
+				{
+					foreach (ESceneState sceneState in m_SceneStates)
+					{
+						if (sceneState == ESceneState.FAILED)
+							++count;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Outcome of the scene at _Id in Scenes; PENDING before loading starts or for an index
+		/// outside the array.
+		/// </summary>
+		public ESceneState GetSceneState(int _Id)
+		{
+			if (m_SceneStates == null || _Id < 0 || _Id >= m_SceneStates.Length)
+				return ESceneState.PENDING;
+			return m_SceneStates[_Id];
 		}
 
 		void Start()
@@ -127,24 +173,72 @@
 			return true;
 		}
 
+		private void ResetSceneStates()
+		{
+			// A fresh array reads as all PENDING, the enum's first value.
+			m_SceneStates = new ESceneState[Scenes != null ? Scenes.Length : 0];
+		}
+
+		private void SetSceneState(int _Id, ESceneState _State)
+		{
+			if (m_SceneStates != null && _Id >= 0 && _Id < m_SceneStates.Length)
+				m_SceneStates[_Id] = _State;
+		}
+
+		private bool CheckSceneName(int _Id)
+		{
+			if (string.IsNullOrEmpty(Scenes[_Id]))
+			{
+				Debug.LogError("Scene " + _Id + " has no name");
+				return false;
+			}
+
+			return true;
+		}
+
+		private AsyncOperation StartSceneLoad(int _Id)
+		{
+			if (!CheckSceneName(_Id))
+				return null;
+
+			// Null when the scene is unknown to the build; Unity logs its own error then.
+			return SceneManager.LoadSceneAsync(Scenes[_Id], LoadSceneMode.Additive);
+		}
+
 		private IEnumerator Load()
 		{
+			ResetSceneStates();
 			while (Scenes != null && Scenes.Length > 0 && m_SceneIndex < Scenes.Length)
 			{
-				if (NeedLoad(m_SceneIndex))
-				{
-					AsyncOperation operation = SceneManager.LoadSceneAsync(Scenes[m_SceneIndex], LoadSceneMode.Additive);
-					while (!operation.isDone)
-					{
-						// Blends the current scene's progress into the whole: with 4 scenes, index
-						// 1 at progress 0.5 gives (0.5 + 1) / 4 = 0.375.
-						m_Percent = (operation.progress + m_SceneIndex) / Scenes.Length;
-						yield return operation;
+				if (!NeedLoad(m_SceneIndex))
+				{
+					SetSceneState(m_SceneIndex, ESceneState.SKIPPED);
+				}
+				else
+				{
+					AsyncOperation operation = StartSceneLoad(m_SceneIndex);
+					if (operation == null)
+					{
+						// The scene could not be started; it is recorded and loading moves on.
+						SetSceneState(m_SceneIndex, ESceneState.FAILED);
+					}
+					else
+					{
+						SetSceneState(m_SceneIndex, ESceneState.LOADING);
+						while (!operation.isDone)
+						{
+							// Blends the current scene's progress into the whole: with 4 scenes, index
+							// 1 at progress 0.5 gives (0.5 + 1) / 4 = 0.375.
+							m_Percent = (operation.progress + m_SceneIndex) / Scenes.Length;
+							yield return operation;
+						}
+						SetSceneState(m_SceneIndex, ESceneState.LOADED);
 					}
 				}
 
 				++m_SceneIndex;
-				// Skipped scenes count as done too, so the percentage still reaches 1 at the end.
+				// Skipped and failed scenes count as done too, so the percentage still reaches 1 at
+				// the end.
 				m_Percent = (float)m_SceneIndex / Scenes.Length;
 			}
 
@@ -153,12 +247,25 @@
 
 		private void LoadSync()
 		{
+			ResetSceneStates();
 			if (Scenes != null && Scenes.Length > 0)
 			{
 				for (int i = 0; i < Scenes.Length; ++i)
 				{
-					if (NeedLoad(i))
+					if (!NeedLoad(i))
+					{
+						SetSceneState(i, ESceneState.SKIPPED);
+					}
+					else if (!CheckSceneName(i))
+					{
+						SetSceneState(i, ESceneState.FAILED);
+					}
+					else
+					{
+						// LoadScene reports nothing back, so a named scene counts as loaded here.
 						SceneManager.LoadScene(Scenes[i], LoadSceneMode.Additive);
+						SetSceneState(i, ESceneState.LOADED);
+					}
 				}
 			}
 
@@ -177,11 +284,18 @@
 
 			m_LoadingState = ELoadState.DONE;
 
-			if (string.IsNullOrEmpty(Callback))
+			InvokeCallback(Callback);
+			if (failedCount > 0)
+				InvokeCallback(FailureCallback);
+		}
+
+		private void InvokeCallback(string _Callback)
+		{
+			if (string.IsNullOrEmpty(_Callback))
 				return;
 
 			// Empty segments are dropped, so "A::::B::C" still yields three parts.
-			string[] path = Callback.Split(new string[] { "::" }, StringSplitOptions.RemoveEmptyEntries);
+			string[] path = _Callback.Split(new string[] { "::" }, StringSplitOptions.RemoveEmptyEntries);
 			if (path.Length < 3)
 			{
 				Debug.LogError("Please specify full path to method: GameObject::Script::Method");
